The Font setting for the floating portal names takes exactly one name. A loaded font has to match it letter for letter. Any other name goes straight to the operating system without checking that such a font is installed. So a misspelled or wrongly cased name gets no warning and no predictable fallback. Users also can't name a preferred font with a backup, such as a font that may be missing plus the game font. The setting should accept several names separated by commas and try them in order. Names should match regardless of letter case. A name that can't be found should be logged once and skipped, and the built-in Arial stays the last resort.

Today `ResolveFont` handles the requested name as one opaque string. If it is null, empty or exactly "Game", it looks for a loaded font whose name starts with "AveriaSerifLibre" and prefers the bold variant. If it is exactly "Arial", it leaves the font null so `Builtin()` supplies it. Anything else is first compared with `==` against the names of all loaded fonts, and if nothing matches it is handed unchanged to `Font.CreateDynamicFontFromOSFont(name, FontSize.Value)`. Only if that throws, or yields nothing, does the code fall back to `Builtin()`. The result is cached under the requested name.

This single-name, exact-match approach has several weaknesses. "game" or "arial" in lower case are not recognised as keywords, so they take the OS path. A name that differs from a loaded font only in case misses the loaded font. Nothing ever checks whether the operating system actually has a font by the given name. What `CreateDynamicFontFromOSFont` does with an unknown name is up to the platform, and it probably returns a dynamic font with some system fallback rather than throwing. In that case the comment's promise of "the built-in Arial otherwise (also when a font can't be found)" is not really kept, and the user never learns the name was wrong. There is also no way to express a preference with a backup: "Georgia, Game" is passed to the OS as one literal font name.

What I want is for the Font setting to be read as a list. I split it on commas, trim each part and drop empty parts. Each candidate is then tried in order, and the first one that gives a font wins. If nothing resolves, `Builtin()` is still the final fallback, exactly as now. If the setting is null, empty or only commas and spaces, the list becomes just "Game", which keeps today's behaviour for null and empty names.

Each candidate gets the same three-way treatment as the current single name, with case-insensitive keywords. "Game" in any case picks the AveriaSerifLibre font with the same `Where`/`OrderByDescending(Contains("Bold"))` query. "Arial" in any case returns `Builtin()`. Any other name is looked up among the loaded fonts, first with an exact match, which keeps today's preference, and then ignoring case. If no loaded font matches, the name is checked against the operating system's installed fonts, again ignoring case. A match creates the dynamic font with the installed font's own spelling. No match means the candidate is skipped and the next one is tried.

For the installed check I use `Font.GetOSInstalledFontNames()`, which UnityEngine already provides next to `CreateDynamicFontFromOSFont`. The list is read once per session and kept in a static field, since it doesn't change while the game runs and the lookup happens only when a font string is resolved. If reading the list throws or gives an empty array, I don't want every installed font to count as missing. So in that case the candidate is passed to the OS as typed, which is exactly what happens today.

I considered keeping the single name and only adding the installed check. But then a missing font would go straight to Arial, which is worse than letting the user say what they'd rather have. A separate "FallbackFont" setting would also work, but it allows only one backup and doubles the config surface. A comma list stays inside the existing setting, so its key, default "Game" and stored string all remain valid. Existing configs with one name keep working. Font names with commas in them don't really exist, so reserving the comma costs nothing in practice.

For skipped names I log a warning, but only once per candidate per session, tracked in a case-insensitive `HashSet<string>`. Without that, the warning would repeat every time the cache resolves the same string again. That happens because an unresolved result (a null from `Builtin()`) is stored and then rejected by the cache check at the top. The warning matters because silent failure is the core complaint here. A thrown `CreateDynamicFontFromOSFont` logs the same warning and moves on, instead of being swallowed.

Two examples. With the setting "Georgia, Game" on a machine without Georgia, the current code finds no loaded font named "Georgia, Game" and asks the OS for a font of that literal name, with a platform-dependent result. With the new lines, "Georgia" is not in the installed list, so it is warned about once and skipped. Then "Game" yields an AveriaSerifLibre font, preferring the bold variant, if one is loaded, or otherwise falls through to the final `Builtin()`.

Second example: "comic sans ms" on a system that lists "Comic Sans MS". Today that lower-case string goes to the OS unchanged. With the change, the installed list match gives "Comic Sans MS", which is what gets created.

Some edge cases. " Game " with surrounding spaces currently takes the OS path because it isn't exactly "Game"; after trimming it is the game font. This small difference is intended. "Arial" in the middle of a list ends the search, because `Builtin()` normally succeeds. If `Builtin()` returns null, the loop simply continues, and the final fallback gives the same null. A list where every entry fails returns `Builtin()`, as a failed single name does now.

The cache is still keyed by the whole requested string (with null as ""), so editing the setting produces a new key and a fresh resolution. The liveness check on cached entries is untouched.

The OS font is still created at `FontSize.Value`, and because of the cache a later FontSize change still doesn't affect a name already resolved. I keep that comment beside the creation call in its new place. Changing that is a separate concern.

Besides `ResolveFont` itself, the setting's description in `Bind` should tell users about the comma list. The header comment at the top of the file and the comment above `ResolveFont` both need to describe the list, the case-insensitive matching and the fallback order. Otherwise they would now be incomplete. The two new static fields sit next to `fonts`. The helper methods go after `Builtin()`, before the Harmony patch. `System` is already imported for `StringComparison`, `StringComparer` and `Array.Empty`, and `System.Collections.Generic` for the set.

Callers are unaffected in shape. `PortalLabel` reads `FontName.Value` and passes it to `ResolveFont`, getting a `Font` back as before. Plain "Game", "Arial", an empty value and an exact loaded font name all resolve as they did.

A test should pin the list parsing: empty and whitespace-only settings mean "Game", empty entries between commas are ignored, and keywords match regardless of case. With a Unity runtime available, a test should also check that an unknown first entry followed by "Arial" gives the same font as `Builtin()`, and that repeated calls for one string warn only once.

@@ -4,7 +4,8 @@
  * each portal when it wakes, unless it already has one or Compat reports OverheadText. Active,
  * CurrentColor and ResolveFont are the public queries for drawing a name. Resolved fonts are
  * cached by requested name for the session, and the cache trusts an entry only while its Font
- * object is still alive.
+ * object is still alive. The Font setting may list several names separated by commas; they are
+ * tried in order, letter case is ignored, and the built-in Arial is the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     /// </summary>
     private static readonly Dictionary<string, Font> fonts = new();
 
+    /// <summary>
+    /// Names of the fonts installed on the computer, read once per session; empty when they
+    /// can't be read.
+    /// </summary>
+    private static string[] osFonts;
+
+    /// <summary>
+    /// Font names already reported as not found, so each is logged only once per session.
+    /// </summary>
+    private static readonly HashSet<string> warned = new(StringComparer.OrdinalIgnoreCase);
+
     public static void Bind(ConfigFile config)
     {
         Enabled = config.Bind("Labels", "Enabled", false,
@@ -62,7 +74,8 @@
             new ConfigDescription("Height of a name above the portal, in meters (at least above a tall portal's top)",
                 new AcceptableValueRange<float>(0.5f, 8f)));
         FontName = config.Bind("Labels", "Font", "Game",
-            "Font of the names: Game (the game's font), Arial, or the name of a font installed on your computer");
+            "Font of the names: Game (the game's font), Arial, or the name of a font installed on your computer. " +
+            "Several names separated by commas are tried in order and the first one found is used");
         Size = config.Bind("Labels", "Size", 0.12f,
             new ConfigDescription("Size of the names in the world", new AcceptableValueRange<float>(0.03f, 0.5f)));
         FontSize = config.Bind("Labels", "FontSize", 64,
@@ -149,8 +162,10 @@
         return c;
     }
 
-    // "Game": the game's serif font; an installed font by name; the built-in
-    // Arial otherwise (also when a font can't be found or read)
+    // A comma-separated list of names, tried in order (letter case ignored):
+    // "Game": the game's serif font; "Arial": the built-in Arial; any other
+    // name: a loaded font or an installed font by that name. The built-in
+    // Arial is used when none is found (also when a font can't be read)
     public static Font ResolveFont(string name)
     {
         // A cached font is reused only while it still exists; a destroyed or null entry is
@@ -161,37 +176,13 @@
         }
 
         Font[] loaded = Resources.FindObjectsOfTypeAll<Font>();
-        Font font;
-        if (string.IsNullOrEmpty(name) || name == "Game")
-        {
-            // The bold variant comes first because OrderByDescending puts true before false; when
-            // no such font is loaded, the Builtin fallback is used.
-            font = loaded
-                .Where(f => f.name.StartsWith("AveriaSerifLibre"))
-                .OrderByDescending(f => f.name.Contains("Bold"))
-                .FirstOrDefault();
-        }
-        else if (name == "Arial")
-        {
-            // Left null on purpose so the built-in fallback below supplies the font.
-            font = null;
-        }
-        else
-        {
-            // A loaded font with exactly this name is used before asking the operating system.
-            font = loaded.FirstOrDefault(f => f.name == name);
-            if (!font)
-            {
-                try
-                {
-                    // The OS font is created at FontSize.Value; because the result is cached, a
-                    // later FontSize change doesn't affect a name already resolved.
-                    font = Font.CreateDynamicFontFromOSFont(name, FontSize.Value);
-                }
-                catch
-                {
-                    font = null;
-                }
+        Font font = null;
+        foreach (string candidate in Candidates(name))
+        {
+            font = FromCandidate(candidate, loaded);
+            if (font)
+            {
+                break;
             }
         }
 
@@ -226,6 +217,100 @@
         return null;
     }
 
+    // the names of the setting, trimmed and without empty entries; an empty
+    // setting means the game's font
+    private static string[] Candidates(string name)
+    {
+        string[] parts = (name ?? "").Split(',')
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToArray();
+        return parts.Length > 0 ? parts : new[] { "Game" };
+    }
+
+    // one name of the list; null when it can't be found or read
+    private static Font FromCandidate(string candidate, Font[] loaded)
+    {
+        if (candidate.Equals("Game", StringComparison.OrdinalIgnoreCase))
+        {
+            // The bold variant comes first because OrderByDescending puts true before false.
+            return loaded
+                .Where(f => f.name.StartsWith("AveriaSerifLibre"))
+                .OrderByDescending(f => f.name.Contains("Bold"))
+                .FirstOrDefault();
+        }
+
+        if (candidate.Equals("Arial", StringComparison.OrdinalIgnoreCase))
+        {
+            return Builtin();
+        }
+
+        // A loaded font with exactly this name comes first, then one differing only in case,
+        // before asking the operating system.
+        Font font = loaded.FirstOrDefault(f => f.name == candidate);
+        if (!font)
+        {
+            font = loaded.FirstOrDefault(f => string.Equals(f.name, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (font)
+        {
+            return font;
+        }
+
+        string installed = InstalledName(candidate);
+        if (installed == null)
+        {
+            Warn(candidate);
+            return null;
+        }
+
+        try
+        {
+            // The OS font is created at FontSize.Value; because the result is cached, a later
+            // FontSize change doesn't affect a name already resolved.
+            return Font.CreateDynamicFontFromOSFont(installed, FontSize.Value);
+        }
+        catch
+        {
+            Warn(candidate);
+            return null;
+        }
+    }
+
+    // the installed font's own spelling of a name given in any letter case; null
+    // when no installed font has that name. When the installed fonts can't be
+    // read, the name is tried as it is
+    private static string InstalledName(string candidate)
+    {
+        if (osFonts == null)
+        {
+            try
+            {
+                osFonts = Font.GetOSInstalledFontNames() ?? Array.Empty<string>();
+            }
+            catch
+            {
+                osFonts = Array.Empty<string>();
+            }
+        }
+
+        if (osFonts.Length == 0)
+        {
+            return candidate;
+        }
+
+        return osFonts.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void Warn(string candidate)
+    {
+        if (warned.Add(candidate))
+        {
+            Debug.LogWarning($"[ClientPortals] font \"{candidate}\" not found; the next name or Arial is used");
+        }
+    }
+
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Awake))]
     private static class Attach
     {
